When GetValidDisks leaves a disk out of the cloud restore candidates, nothing says so. External disks, undersized disks and disks that are neither GPT nor blank simply vanish, so a caller facing a short or empty list cannot tell the user why a drive is missing or what would make it usable. Callers should be able to get the left-out disks too, in enumeration order, each with one reason and a readable explanation, and the log should carry that explanation. Existing callers must keep getting the same candidates and the same recommended disk.

GetValidDisks starts from everything the disk enumeration returns and whittles that list down in place. Three different checks end in the same call, disks.RemoveAt(i), and at that moment the method knows exactly why the disk is unsuitable. That knowledge is thrown away on the spot. The caller receives the survivors and an index through argDefaultChoice, and nothing that hints at what was there before the filtering.

The gap hurts most when the result is empty. An empty list with argDefaultChoice at -1 can mean that the machine reports no disks at all, or that it has several and every one of them failed a check. Those situations call for very different advice: look for a missing storage driver in one, convert or replace a disk in the other. With the present return values a restore screen can only say that no disk is available.

Take a machine with two disks: disk 0 is an internal 32 GiB GPT drive and disk 1 is an external 1 TiB drive. The loop visits index 1 first, finds IsInternalDisk false and removes it, then visits index 0, finds its size under the minimum, which the comment there gives as 55GB, and removes that as well. The caller gets an empty list and -1, the same answer as for a machine with no disks.

With the new lines the same machine still yields an empty list and -1, but the second out parameter holds two entries: disk 0 with TooSmall, then disk 1 with NotInternal. The first one describes itself as disk 0 having 34359738368 bytes and goes on to state the minimum a restore needs. A machine with no disks gives an empty excluded list, so the two situations can finally be told apart.

I want the reason to be something code can branch on, not just a sentence, because a user interface probably wants its own wording or translation. So there is a small enum with one value per check, and an ExcludedDisk that pairs the reason with the OSRIDiskItem itself. Keeping the whole item rather than only its number lets a caller show the serial number or the size without enumerating the disks again. The Description property supplies a plain English sentence for anyone content with that, and for the log.

The obvious alternative is to leave unsuitable disks in the returned list and mark them, much as the recommended disk is marked. I rule that out because every existing caller rightly treats each returned item as a valid target. If an external drive started to appear there, a caller unaware of the mark could offer it for a restore, which overwrites data. Excluded disks therefore travel in a separate list and never mix with the candidates.

Another option is a static property filled by the last call, in the style of the static state this class already keeps for the chosen disk. That would tie the explanation to whichever call ran most recently, and a second caller could replace it between the filtering and the reading. Returning the list from the same call that did the filtering keeps both halves consistent, at the price of one more out parameter.

Existing code that calls GetValidDisks with a single out argument must go on compiling, so that signature stays and simply forwards to the longer one, dropping the extra list. Both forms run the same body, which means there is one set of rules and no chance of the candidates differing between them. Elsewhere in the program, OSRIPartitionWrapper and OSRIUtilities ask this class for CurrentDiskNumber, and that has no part in this.

The third reason needs care with its name. The comment at that place talks about deleting MBRs, but the branch is really the else of a test for GPT or Blank, so any other type value lands there, including Unknown, which the method itself uses as a starting value. Calling the reason MBR would be a false statement about a disk whose layout could not be read. I call it UnsupportedLayout and let the description print the actual Type, so an unreadable layout shows up as what it is.

A disk can fail more than one check. An external 16 GiB stick is both external and too small, and the present code stops at the first failure through continue. I keep that order and report one reason only: not internal, then too small, then layout. Collecting every reason would mean evaluating size and layout for disks the method currently abandons early, and the first reason is normally the one that settles the matter. The enum comment states the rule so nobody reads the single value as a complete diagnosis.

The size test itself does not move. It is a strict less-than, so a disk exactly at the minimum still passes, and the description's wording of at least matches that. The number in the text comes from the same constant that the comparison uses, so if the minimum is ever raised the explanation follows without a second place to remember.

Order deserves a thought, since the loop runs from the last index to the first so that RemoveAt does not disturb the unvisited part. Appending to the excluded list would hand it back reversed, which looks odd next to candidates that keep their enumeration order. The helper inserts at the front instead. With only a handful of disks the cost of shifting entries is irrelevant. The log lines still come out in visiting order, last disk first, which is harmless because each one names its disk number.

Gathering the removal, the recording and the logging in one private helper, ExcludeDisk, matters more than it may seem. If each branch did the three steps itself, a future fourth check could easily remove a disk and forget to record it, and the silent disappearance would be back. The helper takes the item out of the candidate list by index before the loop continues, just as the direct RemoveAt does, so the backward walk stays correct. It reads the item before removing it, because afterwards that index may belong to a neighbour.

For tests, the enumeration goes straight to the machine's disks, so a full run of GetValidDisks probably needs real or virtual hardware. On such a machine I would pin down that both forms return the same disk numbers and the same default index, that candidates and excluded disks together account for every enumerated disk without overlap, and that excluded disks keep enumeration order. A disk that is both external and undersized should report NotInternal, and one of exactly the minimum size should not be reported as TooSmall. ExcludedDisk can be checked on its own, one description per reason.

@@ -1,6 +1,7 @@
 /*
  * Picks which internal disk a cloud restore should target and reads partition facts about disks.
- * GetValidDisks enumerates disks and drops external, undersized and MBR ones. It scores each
+ * GetValidDisks enumerates disks and drops external, undersized and MBR ones, and can hand the
+ * dropped disks back to the caller with the reason for each. It scores each
  * remaining disk through DetectDiskData, which relies on EnumerateVolumeNames drive roots and
  * IdentifyPartition file probes, and through CalculateDiskPoints, then marks the best disk as
  * recommended. The disk the caller picks is stored in shared static state by ChooseDisk, and
@@ -54,6 +55,52 @@
         }
 
         /// <summary>
+        /// Why GetValidDisks left a disk out. The checks run in the order listed here and stop at
+        /// the first one that fails, so a disk gets a single reason even if it fails several.
+        /// </summary>
+        public enum DiskExclusionReason
+        {
+            NotInternal,
+            TooSmall,
+            UnsupportedLayout
+        }
+
+        /// <summary>
+        /// A disk that GetValidDisks left out of the restore candidates, with the reason.
+        /// </summary>
+        public class ExcludedDisk
+        {
+            public OSRIDiskItem Disk { get; private set; }
+
+            public DiskExclusionReason Reason { get; private set; }
+
+            public ExcludedDisk(OSRIDiskItem argDisk, DiskExclusionReason argReason)
+            {
+                Disk = argDisk;
+                Reason = argReason;
+            }
+
+            /// <summary>
+            /// One readable sentence that names the disk and what a restore needs instead.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    switch (Reason)
+                    {
+                        case DiskExclusionReason.NotInternal:
+                            return string.Format("Disk {0} is not an internal disk.", Disk.Number);
+                        case DiskExclusionReason.TooSmall:
+                            return string.Format("Disk {0} has {1} bytes, but a restore needs at least {2}.", Disk.Number, Disk.Size, MINIMAL_SIZE_DESIRED_IN_BYTES);
+                        default:
+                            return string.Format("Disk {0} has the layout {1}, but a restore needs a GPT or blank disk.", Disk.Number, Disk.Type);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Disk chosen for restore; it is null until ChooseDisk is called and, being static, is
         /// shared by every caller.
         /// </summary>
@@ -83,7 +130,18 @@
         /// </summary>
         public static List<OSRIDiskItem> GetValidDisks(out Int32 argDefaultChoice)
         {
+            return GetValidDisks(out argDefaultChoice, out List<ExcludedDisk> excludedDisks);
+        }
+
+        /// <summary>
+        /// Same candidates and default choice as the shorter form, and additionally returns every
+        /// disk that was left out, in enumeration order, through argExcludedDisks. When both lists
+        /// are empty, no disk was enumerated at all.
+        /// </summary>
+        public static List<OSRIDiskItem> GetValidDisks(out Int32 argDefaultChoice, out List<ExcludedDisk> argExcludedDisks)
+        {
             argDefaultChoice = -1;
+            argExcludedDisks = new List<ExcludedDisk>();
             UInt32 measuredDiskNumber = 0;
             DiskType measuredDiskType = DiskType.Unknown;
             UInt64 measuredDiskSize = 0;
@@ -99,14 +157,14 @@
                     //Eliminate non-Internl Disk.
                     if (!disks[i].IsInternalDisk)
                     {
-                        disks.RemoveAt(i);
+                        ExcludeDisk(disks, i, DiskExclusionReason.NotInternal, argExcludedDisks);
                         continue;
                     }
 
                     //Eliminate disks having less than 55GB.
                     if (disks[i].Size < MINIMAL_SIZE_DESIRED_IN_BYTES)
                     {
-                        disks.RemoveAt(i);
+                        ExcludeDisk(disks, i, DiskExclusionReason.TooSmall, argExcludedDisks);
                         continue;
                     }
 
@@ -185,7 +243,9 @@
                     else
                     {
                         // Delete MBRs. 
-                        disks.RemoveAt(i);
+                        // Any other type that is neither GPT nor Blank also ends up here, so the
+                        // reason speaks of the layout and not of MBR.
+                        ExcludeDisk(disks, i, DiskExclusionReason.UnsupportedLayout, argExcludedDisks);
                     }
                 }
 
@@ -406,6 +466,19 @@
         }
 
         /// <summary>
+        /// Moves the disk at argIndex from the candidates to argExcludedDisks and logs why.
+        /// GetValidDisks walks backwards, so inserting at the front keeps the excluded disks in
+        /// enumeration order.
+        /// </summary>
+        private static void ExcludeDisk(List<OSRIDiskItem> argDisks, Int32 argIndex, DiskExclusionReason argReason, List<ExcludedDisk> argExcludedDisks)
+        {
+            ExcludedDisk excludedDisk = new ExcludedDisk(argDisks[argIndex], argReason);
+            argDisks.RemoveAt(argIndex);
+            argExcludedDisks.Insert(0, excludedDisk);
+            log.Logger.Info("Excluded from Cloud Restore Disk Selection: " + excludedDisk.Description);
+        }
+
+        /// <summary>
         /// True as soon as any listed relative path exists under the drive root; an empty list
         /// gives false.
         /// </summary>
